The shared test monitor for usage tracking only remembers the most recent call. A test that wants to check a sequence, such as a feature start followed by its end, or that a feature fired exactly once, has to hook the event and build its own list. Because the single instance lives for the whole test run, handlers and state left by one test also leak into the next. Tests should be able to read every call recorded so far, in order, and count how often a given call happened. They should also be able to return the monitor to a clean state between tests. The text recorded for each call and the existing CurrentFeature/TrackFeature usage must stay as they are.

Right now the monitor turns each ITraceMonitor call into a line of text, such as "TrackFeatureStart: Save" or "TrackException: Save, ExceptionMessage: boom". RaiseEvent stores that text in currentFeature and then raises TrackFeature with EventArgs.Empty. The only way to learn what was tracked is to read CurrentFeature, and it holds just the latest text. Each new call overwrites the one before, so the monitor forgets everything except the last call.

That makes several ordinary assertions awkward. Suppose the code under test calls TrackFeatureStart("Save") and then TrackFeatureEnd("Save"). Reading CurrentFeature afterwards gives only "TrackFeatureEnd: Save". The start is gone, and nothing tells the test whether it happened once, twice or never. The existing test pattern works around this by subscribing a lambda that copies CurrentFeature into a local. Any test that cares about more than one call would need its own list inside such a handler.

The second problem comes from the shared instance. Initialize creates the monitor once, keeps it in the static monitorInstance and installs it as TraceMonitor.AnalyticsMonitor. Nothing ever detaches handlers or clears currentFeature. A lambda added by one test stays subscribed for the rest of the run. It keeps firing and writing into locals of a test method that has already finished, and CurrentFeature can still hold a value from a previous test. That order dependence is exactly what test helpers should avoid.

I want the monitor itself to keep an ordered history of every recorded text, so tests do not each rebuild it. The history goes in a private List<string> that RaiseEvent appends to, next to the existing assignment to currentFeature. A public TrackedFeatures property exposes it. For the common "did this happen, and how often" question, CountOf(string) counts the entries equal to a given text. A public Reset clears the history, sets currentFeature back to null and detaches all TrackFeature handlers. The instance stays installed as TraceMonitor.AnalyticsMonitor, so code under test still reports to it. Reset is an explicit call rather than something Initialize does. Making Initialize clear state would change what it does for existing callers, who may call it more than once and expect the same instance with its state intact.

TrackedFeatures returns a copy, not the live list or a wrapper around it. Tracked code may well run on background threads, and a wrapper would let a test enumerate while RaiseEvent appends, which throws. A copy taken under a lock is stable: later calls do not change a snapshot the test already holds. So the list and currentFeature are updated together inside a lock on a private syncRoot object. TrackedFeatures and CountOf read under the same lock. The property type is IList<string> backed by an array, so a caller cannot add to it, and nothing a caller does with it reaches the monitor's own history.

Order within RaiseEvent matters, just as the existing comment says for CurrentFeature. The text must be stored and appended before the event fires, so a handler sees the new call both in CurrentFeature and as the last entry of TrackedFeatures. With Reset able to null out TrackFeature, the current check-then-invoke on the field could in principle race. I therefore copy the handler into a local before testing it for null. Invoking outside the lock also matters, so a handler that reads TrackedFeatures or calls CountOf cannot deadlock.

Several edge cases need pinning down. Before any call, or right after Reset, CurrentFeature is null and TrackedFeatures is empty, which matches the state of a freshly created instance. CountOf compares whole texts exactly with string equality. A null argument is harmless and returns zero, since RaiseEvent never records null. The recorded texts do not change. TrackValue still records only "TrackValue: {0}" without the value, and a null exception still yields "TrackException: Save, ExceptionMessage: " with an empty message part. The history can only be as specific as those texts. Reset detaching handlers is intentional, and the doc comment must say so, because a test that subscribes before calling Reset would otherwise lose its handler without noticing.

Worked through the new lines, the Save example gives TrackedFeatures equal to "TrackFeatureStart: Save" followed by "TrackFeatureEnd: Save". CountOf("TrackFeatureStart: Save") returns 1 and CurrentFeature is "TrackFeatureEnd: Save", the same as today. If TrackAtomicFeature("Open") is then tracked twice, CountOf("TrackAtomicFeature: Open") is 2 and the history has four entries. After Reset, the history is empty, CountOf of any of those texts is 0 and CurrentFeature is null. The pattern of adding a lambda and reading CurrentFeature inside it still compiles and still sees the latest text, because CurrentFeature, TrackFeature and Initialize keep their names, signatures and behaviour.

The header comment and the comment in RaiseEvent both describe only CurrentFeature. They need to mention the history and Reset, so they do not undersell or misstate the monitor. The change needs System.Collections.Generic for List<string> and IList<string>. Everything else (lock, ToArray, string.Equals) is already available through System and the generic collections.

A test should check several things. The history keeps calls in order across different ITraceMonitor methods, and a handler sees its own call as the last entry. A snapshot taken before further calls does not grow, and CountOf counts repeats exactly. Reset empties the history, nulls CurrentFeature and stops a previously attached handler from firing, while later calls are still recorded because the instance remains the installed AnalyticsMonitor.

@@ -1,10 +1,13 @@
 /*
  * Captures usage-tracking calls for tests. Initialize installs one shared instance as
  * TraceMonitor.AnalyticsMonitor. Every ITraceMonitor call is then turned into a line of text,
- * stored in CurrentFeature before TrackFeature fires. Handlers read CurrentFeature to see the
- * latest call, so Initialize must run before the tracked code does.
+ * stored in CurrentFeature and appended to TrackedFeatures before TrackFeature fires. Handlers
+ * read CurrentFeature to see the latest call; TrackedFeatures keeps every call since the last
+ * Reset, oldest first, so a test can check a whole sequence. Because the instance is shared,
+ * tests call Reset to start from a clean state. Initialize must run before the tracked code does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORBELOR.Windows.Controls.AnalyticsTest
@@ -21,6 +24,14 @@
 
         string currentFeature;
 
+        /// <summary>
+        /// Every text passed to RaiseEvent since creation or the last Reset, oldest first.
+        /// Guarded by syncRoot, because tracked code may run on other threads.
+        /// </summary>
+        readonly List<string> trackedFeatures = new List<string>();
+
+        readonly object syncRoot = new object();
+
         public event EventHandler TrackFeature;
 
         public string CurrentFeature
@@ -29,6 +40,42 @@
             {
                 return this.currentFeature;
             }
+        }
+
+        /// <summary>
+        /// A copy of the calls recorded since the last Reset, oldest first. Later calls do not
+        /// change a copy already returned.
+        /// </summary>
+        public IList<string> TrackedFeatures
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.trackedFeatures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many recorded calls are exactly equal to the given text, for example
+        /// "TrackFeatureStart: Save".
+        /// </summary>
+        public int CountOf(string feature)
+        {
+            int count = 0;
+            lock (this.syncRoot)
+            {
+                foreach (string tracked in this.trackedFeatures)
+                {
+                    if (string.Equals(tracked, feature))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -49,14 +96,36 @@
             return TestTraceMonitor.monitorInstance;
         }
 
+        /// <summary>
+        /// Forgets every recorded call, clears CurrentFeature and detaches all TrackFeature
+        /// handlers, so a test sees no calls or handlers left by an earlier one. The instance
+        /// stays installed as TraceMonitor.AnalyticsMonitor.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.syncRoot)
+            {
+                this.trackedFeatures.Clear();
+                this.currentFeature = null;
+            }
+
+            this.TrackFeature = null;
+        }
+
         void RaiseEvent(string feature)
         {
-            // Stored before raising, so handlers see the new text; the event itself carries no
-            // data.
-            this.currentFeature = feature;
-            if (this.TrackFeature != null)
+            // Stored and recorded before raising, so handlers see the new text both in
+            // CurrentFeature and at the end of TrackedFeatures; the event itself carries no data.
+            lock (this.syncRoot)
             {
-                this.TrackFeature(this, EventArgs.Empty);
+                this.currentFeature = feature;
+                this.trackedFeatures.Add(feature);
+            }
+
+            EventHandler handler = this.TrackFeature;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
